An item flying to its target does not move at the pace its Ease curve describes. The eased value goes straight in as the curve parameter, and equal parameter steps cover unequal distances when the control point sits near one end. A linear Ease therefore still crawls at one end and rushes at the other. We want the Ease value to mean the share of the path already travelled, whatever the shape of the path. Intermediate positions will change. Duration, start and landing point must stay as they are, as must Ease values outside zero to one.

Each frame OnUpdate divides curTime by duration, runs the result through ease.Evaluate and hands it to BezierUtil.CalculateQuadraticPoint as the curve parameter. The comment above that call claims the speed along the path follows the Ease curve. That only holds if equal steps of the parameter cover equal distances, and on a quadratic Bezier they generally do not.

The cause is in the geometry. Taking the helper to be the standard quadratic form, which its name and arguments suggest, the rate of travel per unit of parameter is twice the distance from start to ctl at the beginning, and twice the distance from ctl to end at the finish. When ctl is not equally far from both ends, those rates differ, and the difference is multiplied into whatever the Ease curve asks for.

A flat case shows it most clearly. Take start at the origin, end at (100, 0, 0), ctl at (10, 0, 0) and a linear Ease. The rate is 20 at the start and 180 at the finish, a factor of nine. A quarter of the way through the duration the item is at x = 10, and at half time it is at x = 30. Someone who has drawn a straight Ease line expects 25 and 50.

A symmetric bend hides the problem. With the same end and ctl at (50, 30, 0), the rate is about 117 at both ends and 100 in the middle, so the motion looks nearly right, and at half time the item is at (50, 15, 0) either way. The fault therefore depends on how the control point is set up, and tuning Ease by eye for one path gives a wrong feel on another.

What I want is for the eased value to be a share of distance. That needs a translation from distance to curve parameter between the Ease evaluation and the point calculation. There is an exact formula for the length of a quadratic curve, but it has a logarithm, awkward special cases when the path is straight, and no simple inverse, so I would still have to search for the parameter numerically.

Measuring the path by samples is simpler and copes with straight paths without a special branch. Init already has start, end and ctl fixed for the whole flight, so MeasurePath can run once right after ctl is set. It walks 32 chords, adds up their lengths and stores the running total at every sample. Each frame then needs only a short search and one interpolation, with no further curve evaluations beyond the existing one.

I also considered correcting the speed frame by frame, advancing the parameter by a step divided by the local rate. That would make the position depend on the frame rate and accumulate error, whereas the present code derives the position from curTime alone. GetCurveParam keeps that property: the same elapsed time gives the same point however the frames fell.

In the flat case the stored lengths are about 47.58 at sample 21 and 51.56 at sample 22. A progress of 0.5 asks for a distance of 50, which falls between them at roughly 0.608 of the chord, so the parameter comes out near 0.675. The helper then gives x of about 49.98 instead of 30. The small remainder comes from interpolating linearly inside a chord, and it is far below anything the eye can pick up.

Thirty-two chords is a judgement. Inside one chord the pace still varies slightly, because the parameter moves evenly there while the distance does not. In the flat case the worst chord is the first, where the rate rises from 20 to 25. A flight lasting half a second at sixty frames covers about one chord per frame, so more samples would cost memory and setup without visible gain.

The ends need care. Progress of exactly 0 or 1 returns unchanged, so an Ease curve that finishes at 1 lands on precisely the same point as today, with no rounding from the lookup. The clamp that sets curTime to duration sits ahead of all this and stays as it is. Callers that wait for duration after starting the flight have no reason to change, since the time it takes is untouched.

Ease curves may also overshoot, dipping below 0 or rising above 1 for a bounce. A distance has no place in the measured samples there, so such values go through as the plain parameter, exactly as now. A value of 1.1 reaches the helper as 1.1 before and after. The two rules meet at 0 and 1, so the position does not jump, though the pace can change at that crossing. Keeping the authored overshoot seems better to me than inventing an extension of the path.

A target at the origin gives a path without length. GetCtlPos works from end minus start, so its control point probably falls on the origin as well, and every sample is zero. GetCurveParam returns progress untouched when pathLength is not positive, which avoids a pointless search and leaves the item where it is today. Inside a normal path, Mathf.InverseLerp yields 0 for an empty chord, so no division can go wrong.

Init may run again on the same object with another target, so the measurement has to be refilled in full each time. MeasurePath resets pathLength and overwrites every entry, and the array is allocated once per instance. The comments need to follow too: the one in OnUpdate describes the eased value as the curve parameter, which stops being true, and the header should say that the path is measured in Init. I also want the ease field to state what its value means, because that is what whoever tunes the curve relies on.

A test should pin the flat case with a linear Ease, expecting x near 25 at a quarter and near 50 at half time within a small tolerance. It should check that progress 1 lands on the target, that an eased 1.1 gives the same position as the plain parameter 1.1, and that a zero target stays at the origin. A second Init with a different target on the same instance should give the same positions as a fresh one, which guards against lengths left over from the first flight.

@@ -3,8 +3,10 @@
  * point, advancing by Time.deltaTime in a late-frame Tick callback that is registered while the
  * object is enabled. Init must run before PlayAnim: it resets the timer, copies the duration from
  * the Curve tween and derives the control point from that tween's animation curve. PlayAnim only
- * sets the flag that OnUpdate checks. Progress is remapped through the Ease tween's curve before
- * the point is computed.
+ * sets the flag that OnUpdate checks. Progress is remapped through the Ease tween's curve, which
+ * gives the share of the path length already travelled. Init measures the path once, and that
+ * measurement turns the share into the curve parameter before the point is computed, so the bend
+ * of the path does not distort the speed.
  */
 using System;
 
@@ -34,6 +36,9 @@
 		
 		private AnimationCurve curve;
 		
+		/// <summary>
+		/// Maps the elapsed share of the duration to the travelled share of the path length.
+		/// </summary>
 		private AnimationCurve ease;
 
 		private Vector3 start;
@@ -52,6 +57,22 @@
 		public float duration; // 动画时长
 
 		private float curTime;
+
+		/// <summary>
+		/// Number of chords the path is cut into when it is measured.
+		/// </summary>
+		private const int PathSegments = 32;
+
+		/// <summary>
+		/// Distance along the path from the start to each sample. Sample i lies at curve parameter
+		/// i / PathSegments, so the first value is 0 and the values never decrease.
+		/// </summary>
+		private readonly float[] sampleLengths = new float[PathSegments + 1];
+
+		/// <summary>
+		/// Length of the whole path, 0 when the target is the start point itself.
+		/// </summary>
+		private float pathLength;
 
 		#region 生命周期
 
@@ -71,6 +92,8 @@
 			start = Vector3.zero;
 			this.end = end;
 			ctl = GetCtlPos();
+			// All three points are fixed from here on, so one measurement serves the whole flight.
+			MeasurePath();
 		}
 
 		public override void OnDisable()
@@ -99,9 +122,11 @@
 					curTime = duration;
 				}
 				float time = curTime / duration;
-				// The Ease curve turns linear progress into the curve parameter, so the speed
-				// along the path follows that curve.
-				time = ease.Evaluate(time);
+				// The Ease curve turns linear progress into the travelled share of the path
+				// length. Equal steps of the curve parameter cover unequal distances, so that
+				// share is converted first, and the speed along the path follows the Ease curve.
+				float progress = ease.Evaluate(time);
+				time = GetCurveParam(progress);
 				Vector3 toPosition = BezierUtil.CalculateQuadraticPoint(time, start, ctl, end);
 				transform.localPosition = toPosition;
 				if (isEnd)
@@ -119,6 +144,58 @@
 		public void PlayAnim()
 		{
 			starting = true;
+		}
+
+		//测量路径长度
+		private void MeasurePath()
+		{
+			pathLength = 0;
+			sampleLengths[0] = 0;
+			Vector3 previous = start;
+			for (int i = 1; i <= PathSegments; i++)
+			{
+				float param = (float)i / PathSegments;
+				Vector3 point = BezierUtil.CalculateQuadraticPoint(param, start, ctl, end);
+				pathLength += Vector3.Distance(previous, point);
+				sampleLengths[i] = pathLength;
+				previous = point;
+			}
+		}
+
+		//把已走过的路程比例换算成曲线参数
+		private float GetCurveParam(float progress)
+		{
+			// The ends map to themselves, which keeps the landing point exact. An Ease curve that
+			// overshoots leaves the measured range, so its value is used as the parameter directly.
+			if (progress <= 0 || progress >= 1 || pathLength <= 0)
+			{
+				return progress;
+			}
+			float distance = progress * pathLength;
+			int segment = FindSegment(distance);
+			float inside = Mathf.InverseLerp(sampleLengths[segment], sampleLengths[segment + 1], distance);
+			return (segment + inside) / PathSegments;
+		}
+
+		//二分查找路程所在的分段
+		private int FindSegment(float distance)
+		{
+			int low = 0;
+			int high = PathSegments;
+			// The sample at low never lies beyond the distance.
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (sampleLengths[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 
 		//得到控制点
